The touch pedals only let go when a finger lifts while it is still inside the pedal rectangle. If a finger slides off the gas or brake before lifting, its torque, pressed texture and brake lights stay on indefinitely. Lifting off the brake also leaves full brake torque on the rear colliders. Lifting one pedal while the other is still held can cut the drive, depending on touch order. A pedal should count as pressed exactly while a live touch rests on it. Releasing it, however the finger leaves, should undo what pressing did.

Today Update walks Input.touches and acts on each touch separately. For every touch inside gazButonRect it sets Gaz to GazB and writes maxTorque times acceleration into RR and RL. It clears that torque only when the same touch reports TouchPhase.Ended while still inside the rectangle. The brake branch does the same. Inside frenButonRect it either applies maxBrakeTorque, when currentSpeed is above zero, or reverse torque, when speed is zero or below. Only an Ended phase inside the rectangle dims the lights, restores FrenA and zeroes motor torque.

The root problem is that a release is detected as an event on a touch that must still be inside the rectangle, not as the absence of a holding touch. Several things follow from that. A finger that drags off the pedal and lifts elsewhere never produces a release. TouchPhase.Canceled is not handled at all. If the Pedal flag on RaceST goes false while a pedal is down, the loop skips every touch, so nothing can undo the torque.

Take a 1280x720 screen. The gas rectangle spans x 956 to 1424 and y 468 to 720 in GUI coordinates. Suppose a finger presses at (1200, 600) with acceleration 0.7. Both rear colliders get 0.7 times maxTorque. If the finger then slides up to (1200, 300) and lifts, no branch runs for that touch again. The torque, and the GazB texture, stay until some later touch happens to end inside the rectangle.

The brake release has a separate gap that exists even for a clean lift. The Ended branch resets the lights to intensity 3, sets Fren back to FrenA and zeroes motorTorque. It never touches RR.brakeTorque or RL.brakeTorque. A brake pressed at speed 5 writes maxBrakeTorque into both, and they stay there after the finger is gone.

There is also an ordering hazard. With one finger on gas and another lifting off the brake, the result depends on which touch comes first in Input.touches. If the gas touch comes first, the later brake Ended zeroes the motor torque that gas just set. The car then coasts for a frame although the gas is plainly held.

The fix I want is to split reading from acting. One pass over the touches only decides whether the gas is held and whether the brake is held this frame. A live touch in the rectangle holds a pedal. A touch whose phase is Ended or Canceled does not, and with Pedal off none does. After that pass, the pedal effects are applied once per pedal. Two private fields remember whether each pedal was held on the previous frame. A pedal that was held and no longer is gets its release handling exactly once, whatever the finger did.

I considered a smaller variant that keeps the per-touch loop and also treats Moved or Stationary touches outside the rectangle as releases. But a touch outside the gas rectangle says nothing about whether another finger is still on it. With two fingers that approach would release a pedal that is held. Tracking held state from the whole set of touches is the only version that stays correct with multiple fingers, and it is also simpler to read. I also considered tracking finger ids across frames. That adds bookkeeping without changing the answer, because all I need to know is whether anyone holds the pedal now.

The pressed behaviour should stay as it is. Gas still sets GazB and writes maxTorque times acceleration. If acceleration is -1 it still applies that negative torque this frame, then sets braked to true and acceleration to 1. The old code assigned Gaz = GazB a second time inside that branch, which did nothing, so I drop the duplicate. The brake still chooses between braking and reverse on currentSpeed. The old code tested greater than zero and then, separately, less than or equal to zero. Speed cannot change between those two tests, so an if/else gives the same result.

The gas block runs before the brake block, just as the gas branch ran before the brake branch for one touch. That keeps the overlap behaviour. At 1280x720 the brake rectangle spans x 783.2 to 1107.2 and y 576 to 720, so a touch at (1000, 650) lies in both. At speed zero with acceleration 0.7, the gas writes 0.7 times maxTorque and the brake then sets acceleration to -1 and writes -maxTorque. On the next frame the gas writes -maxTorque, flips acceleration to 1 and sets braked. The brake then sets -1 again. That is identical to the present sequence, so the comment in Start only needs rewording.

Releasing the gas sets GazA and zeroes both motor torques, as the old Ended branch did. Releasing the brake sets FrenA and puts both lights back to intensity 3. It now also zeroes RR.brakeTorque and RL.brakeTorque, which is the visible behaviour change: the brake no longer outlives the finger. Motor torque is zeroed on brake release only when the gas is not held this frame. That removes the ordering hazard, and any leftover reverse torque is still cut when only the brake was down.

A few edge cases change slightly, and I accept them. A touch that begins and ends within one frame used to run its pressed branch and then its release in the same pass. Now it is never counted as held. A single-frame tap on the gas therefore no longer flips acceleration from -1 to 1, and a tap on the brake at rest no longer sets acceleration to -1. Both effects were invisible in torque anyway, because the same pass zeroed it. When Pedal turns false while a pedal is held, the next frame now releases it instead of leaving it applied. That matches how the pedals vanish from the GUI at that point. I do not reset the braked flag on release. The old code never cleared it here either, and it is probably owned by CarControleScript.

Several comments need mending. The class header should say that torque is cleared once no live touch holds a pedal. The Start comment about overlap should say that one touch holds both pedals rather than that it runs both branches. The OnGUI note can mention that Update also swaps Gaz and Fren. The comments that described the Ended handling inside the old loop are replaced by comments on the new release blocks. No public member changes. HandBrake, SetRearSlip, SetFrontSlip, typeOfWheel and invertSteer stay as they are, so existing tests that call them compile and behave the same.

A test should pin down four things. First, a gas touch that moves outside gazButonRect leaves RR and RL motorTorque at zero on that frame and Gaz at GazA. Second, releasing the brake after braking at positive speed leaves both brakeTorque values at zero and the lights at 3. Third, when gas is held and the brake is released in the same frame, motor torque stays at maxTorque times acceleration. Fourth, a touch in the overlap at rest still produces the -1 then 1 acceleration sequence. Because Input.touches is hard to fake, these are probably easiest to drive in a play-mode scene rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Drives one wheel of a car each frame. Update snaps the visible wheel model to the ground, spins
  * and steers it, and reads touches against two screen rectangles to set motor and brake torque on
- * the RR and RL colliders. FixedUpdate applies steering and, on wheels marked handBreakable,
+ * the RR and RL colliders, clearing them as soon as no live touch rests on that pedal. FixedUpdate
+ * applies steering and, on wheels marked handBreakable,
  * braked or released friction. Both paths work through the car's CarControleScript and its shared
  * braked flag. OnGUI draws the toggle buttons, pause menu and pedal textures, and its toggles
  * shift maxTorque and topSpeed on that script. Start must run first, because it caches the
@@ -135,6 +136,14 @@
 
 	private Rect frenButonRect;
 
+	/// <summary>
+	/// Whether a touch held each pedal on the previous frame, so a release is handled once even
+	/// when the finger slides off the rectangle instead of lifting inside it.
+	/// </summary>
+	private bool gasHeld;
+
+	private bool brakeHeld;
+
 	public virtual void Start()
 	{
 		kameraButonRect = new Rect(0f, 0f, 200f, 100f);
@@ -142,7 +151,7 @@
 		// 956, y 468, 468 wide and 252 high.
 		gazButonRect = new Rect(Screen.width - Screen.height * 0.45f, Screen.height * 0.65f, Screen.height * 0.65f, Screen.height * 0.35f);
 		// At 1280x720 this gives x 783.2, y 576, 324 by 144, which overlaps the gas rect, so one
-		// touch there runs both branches.
+		// touch there holds both pedals at once.
 		frenButonRect = new Rect(Screen.width - Screen.height * 0.69f, Screen.height * 0.8f, Screen.height * 0.45f, Screen.height * 0.2f);
 		wheelCollider = GetComponent<WheelCollider>();
 		// The car script is looked up once on the root object; every later torque, speed
@@ -183,70 +192,85 @@
 			localEulerAngles.y = steerY;
 			wheelTransform.localEulerAngles = localEulerAngles;
 		}
+		bool gasTouched = false;
+		bool brakeTouched = false;
 		foreach (Touch touch in Input.touches)
 		{
 			// Touch positions have a bottom-left origin; subtracting from Screen.height matches
 			// the GUI rectangles.
 			Vector2 touchPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (!Race.transform.root.GetComponent<RaceST>().Pedal)
+			// A lifted or cancelled finger no longer holds a pedal, and with Pedal off no touch
+			// does.
+			if (!Race.transform.root.GetComponent<RaceST>().Pedal || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				continue;
 			}
 			if (gazButonRect.Contains(touchPoint))
 			{
-				Gaz = GazB;
-				RR.motorTorque = carScript.maxTorque * acceleration;
-				RL.motorTorque = carScript.maxTorque * acceleration;
-				// After reversing, this frame still applies negative torque, then acceleration
-				// becomes 1, so later gas frames push with full maxTorque instead of the initial
-				// 0.7.
-				if (acceleration == -1f)
-				{
-					Gaz = GazB;
-					carScript.braked = true;
-					acceleration = 1f;
-				}
-				// Torque set above is cleared in the same frame the finger lifts.
-				if (touch.phase == TouchPhase.Ended)
-				{
-					Gaz = GazA;
-					RR.motorTorque = 0f;
-					RL.motorTorque = 0f;
-				}
-			}
-			if (!frenButonRect.Contains(touchPoint))
-			{
-				continue;
-			}
-			// Speed above zero brakes; zero or below falls to the next branch and applies reverse
-			// torque.
+				gasTouched = true;
+			}
+			if (frenButonRect.Contains(touchPoint))
+			{
+				brakeTouched = true;
+			}
+		}
+		if (gasTouched)
+		{
+			Gaz = GazB;
+			RR.motorTorque = carScript.maxTorque * acceleration;
+			RL.motorTorque = carScript.maxTorque * acceleration;
+			// After reversing, this frame still applies negative torque, then acceleration
+			// becomes 1, so later gas frames push with full maxTorque instead of the initial
+			// 0.7.
+			if (acceleration == -1f)
+			{
+				carScript.braked = true;
+				acceleration = 1f;
+			}
+		}
+		else if (gasHeld)
+		{
+			// Released, whether the finger lifted or slid off the pedal.
+			Gaz = GazA;
+			RR.motorTorque = 0f;
+			RL.motorTorque = 0f;
+		}
+		if (brakeTouched)
+		{
+			Fren = FrenB;
+			// Speed above zero brakes; zero or below applies reverse torque.
 			if (carScript.currentSpeed > 0f)
 			{
-				Fren = FrenB;
 				Brakelight1.light.intensity = 8f;
 				Brakelight2.light.intensity = 8f;
 				RR.brakeTorque = carScript.maxBrakeTorque;
 				RL.brakeTorque = carScript.maxBrakeTorque;
 				carScript.braked = true;
 			}
-			if (carScript.currentSpeed <= 0f)
-			{
-				Fren = FrenB;
+			else
+			{
 				acceleration = -1f;
 				RR.motorTorque = carScript.maxTorque * acceleration;
 				RL.motorTorque = carScript.maxTorque * acceleration;
 			}
-			// Release dims the lights and cuts motor torque; brakeTorque on RR and RL is left as
-			// it was.
-			if (touch.phase == TouchPhase.Ended)
-			{
-				Fren = FrenA;
-				Brakelight1.light.intensity = 3f;
-				Brakelight2.light.intensity = 3f;
+		}
+		else if (brakeHeld)
+		{
+			// Release dims the lights and lifts the brake; reverse torque is cut unless the gas
+			// is driving this frame.
+			Fren = FrenA;
+			Brakelight1.light.intensity = 3f;
+			Brakelight2.light.intensity = 3f;
+			RR.brakeTorque = 0f;
+			RL.brakeTorque = 0f;
+			if (!gasTouched)
+			{
 				RR.motorTorque = 0f;
 				RL.motorTorque = 0f;
 			}
 		}
+		gasHeld = gasTouched;
+		brakeHeld = brakeTouched;
 	}
 
 	public virtual void OnGUI()
@@ -338,7 +362,7 @@
 		if (Race.transform.root.GetComponent<RaceST>().Pedal)
 		{
 			// The return value is ignored; these only draw the pedals, and input is read from
-			// Input.touches in Update.
+			// Input.touches in Update, which also swaps Gaz and Fren as pedals are held and released.
 			GUI.RepeatButton(gazButonRect, Gaz);
 			GUI.RepeatButton(frenButonRect, Fren);
 		}
